The subject condition view model still spells out simple things the long way. Two read-only display properties are full getter blocks with early returns, the link from the filter text to the filtered list sits in a hand-written hook far from the property, and the item handler names parameters it ignores. Please bring these to current C# and MVVM Toolkit style so each derived value and its trigger can be read in one place. Displayed texts, filtering and the rebuilt selection must stay as they are; only the filtered list's notification may now follow the filter text's own.

The class has two computed properties, and both are written as if they did real work. SelectedSubjectsString opens a getter, skips a blank line, carries a comment, tests for an empty list, returns a placeholder, and then returns a joined string. FilteredSubjects does the same with a negated test. Each is really one choice between two values, and the block form hides that behind nested braces.

The third awkward spot is how a filter change reaches the list. FilterText is already an ObservableProperty, yet nothing beside it says that FilteredSubjects depends on it. That fact lives in the OnFilterTextChanged partial method after ApplyChanges, whose only content is one OnPropertyChanged call. Someone reading the property has to know to look for the hook, and the hook ignores the value it receives.

The toolkit has a declarative form for exactly this case: NotifyPropertyChangedFor, placed on the observable property itself. It comes from CommunityToolkit.Mvvm.ComponentModel, the same namespace as ObservableProperty, so no new import is needed. With it on FilterText the generated setter raises the second notification and the hook has nothing left to do, so I remove the hook. Keeping both would notify FilteredSubjects twice for each change.

There is one visible difference. The generated setter calls the OnFilterTextChanged hook before it raises PropertyChanged for FilterText, so today FilteredSubjects is announced first. Dependents named by the attribute are announced after the property's own notification. In both orders the new text is already stored when either event fires, so a handler that reads FilteredSubjects gets the same items. I note the order in a short comment on the property, because it is the one thing an observer could detect.

For SelectedSubjectsString I use an expression body with a conditional. With no subjects in the model, the present getter takes the early return and gives "Kein Fach ausgewählt"; the new expression takes the first branch and gives the same text. With subjects named D and M, both forms join the names to "D, M". The separator and the placeholder are user-facing, so I carry them over character for character.

FilteredSubjects gets the same shape, and I turn the test around so that it no longer starts with a negation. Take items named Mathe and Deutsch. With the text "ma" the present code goes into the if block and yields only Mathe, since the comparison ignores case; the new expression reaches the Where branch and yields only Mathe too. With three spaces the present code skips the block and returns SubjectItems, and the new code returns SubjectItems from the first branch. FilterText has no initializer, so it starts as null, and IsNullOrWhiteSpace treats that like blank text in both versions.

The two branches of that conditional have different static types, an ObservableList and an IEnumerable of the same item type. The first converts implicitly to the second, which the present return of SubjectItems already relies on, so the conditional settles on IEnumerable without a cast. The unfiltered case still hands out the list object itself and the filtered case still hands out a lazy query. I do not add ToList, because that would freeze the result at the moment of reading and break what the comment promises about re-evaluation.

The item handler is written with the parameters _ and __, the old way of saying that neither is used. A double underscore is an ordinary parameter name, not a discard. Since C# 9 a lambda may repeat the single underscore and both become true discards, and partial properties already demand a much newer language version than that. The handler still calls ApplyChanges for every property change of an item, and it is still attached after the item is initialized.

In ApplyChanges the loop picks checked items and then reaches into each one for its Subject, although the item itself is never needed. Projecting with Select lets the loop variable be the thing that is added. If the items are D checked, M unchecked and E checked, both forms clear the model and add the subjects of D and E in that order. I considered swapping the loop for one bulk call, but whether the model's collection offers one would have to be checked, and Clear followed by Add is known to work here.

Callers should need no adjustment. The condition factory passes the model and the subjects to the constructor, and that signature is untouched. An existing test checks the item named "D" through SubjectItems and expects exactly that one to be selected; the handler and the selection logic treat this as before. The comments inside the getters move above their properties with their content intact, since the laziness and the dependence on ApplyChanges remain true and are worth keeping.

A test for this should record the PropertyChanged names while FilterText is set to "ma" and expect FilterText and FilteredSubjects once each, which would catch both a missing attribute and a leftover hook. It could then check that blank text brings every item back, and that unchecking the last selected item returns the placeholder. I would not assert the order of the two notifications, because no binding should depend on it.

@@ -21,37 +21,25 @@
         (SubjectCondition)base.Model;
 
     [ObservableProperty]
+    // FilteredSubjects is announced right after FilterText's own change notification.
+    [NotifyPropertyChangedFor(nameof(FilteredSubjects))]
     public partial string FilterText { get; set; }
 
-    public string SelectedSubjectsString
-    {
-        get
-        {
+    // Built from Model.Subjects, so it changes only after ApplyChanges. An empty list
+    // returns the placeholder text.
+    public string SelectedSubjectsString =>
+        Model.Subjects.Count == 0
+            ? "Kein Fach ausgewählt"
+            : string.Join(", ", Model.Subjects.Select(s => s.Name));
 
-            // Built from Model.Subjects, so it changes only after ApplyChanges. An empty list
-            // returns the placeholder text.
-            if (Model.Subjects.Count == 0)
-                return "Kein Fach ausgewählt";
+    // Whitespace-only text counts as no filter. Any other text keeps items whose Name
+    // contains it, ignoring case, so "ma" keeps "Mathe". The LINQ query is lazy and
+    // re-evaluates each time it is enumerated.
+    public IEnumerable<SubjectItemViewmodel> FilteredSubjects =>
+        string.IsNullOrWhiteSpace(FilterText)
+            ? SubjectItems
+            : SubjectItems.Where(s => s.Name.Contains(FilterText, StringComparison.InvariantCultureIgnoreCase));
 
-            return string.Join(", ", Model.Subjects.Select(s => s.Name));
-        }
-    }
-
-    public IEnumerable<SubjectItemViewmodel> FilteredSubjects
-    {
-        get
-        {
-
-            // Whitespace-only text counts as no filter. Any other text keeps items whose Name
-            // contains it, ignoring case, so "ma" keeps "Mathe". The LINQ query is lazy and
-            // re-evaluates each time it is enumerated.
-            if (!string.IsNullOrWhiteSpace(FilterText))
-            {
-                return SubjectItems.Where(s => s.Name.Contains(FilterText, StringComparison.InvariantCultureIgnoreCase));
-            }
-            return SubjectItems;
-        }
-    }
     public ObservableList<SubjectItemViewmodel> SubjectItems { get; set; } = [];
 
     public ObservableList<Subject> AvailableSubjects { get; set; } = [];
@@ -73,7 +61,7 @@
             };
             // Subscribing after initialization keeps construction from triggering ApplyChanges.
             // Later, any item property change, not only IsSelected, rebuilds the model.
-            item.PropertyChanged += (_, __) => ApplyChanges();
+            item.PropertyChanged += (_, _) => ApplyChanges();
             SubjectItems.Add(item);
         }
     }
@@ -85,16 +73,11 @@
         // lost.
         Model.Subjects.Clear();
 
-        foreach (var item in SubjectItems.Where(i => i.IsSelected))
+        foreach (var subject in SubjectItems.Where(i => i.IsSelected).Select(i => i.Subject))
         {
-            Model.Subjects.Add(item.Subject);
+            Model.Subjects.Add(subject);
         }
 
         OnPropertyChanged(nameof(SelectedSubjectsString));
     }
-
-    partial void OnFilterTextChanged(string value)
-    {
-        OnPropertyChanged(nameof(FilteredSubjects));
-    }
 }
